A USB device's COM port is only looked for on the device itself and its direct children. When the port sits further down the device tree, as on a composite device with one node per function, no port name or path is found and the arrival is never announced. Such nested ports should be found too, while devices that already resolve keep the port they get today.

The class remarks say that an arrived device is held back until it, or one of its children, exposes a COM port interface. Both the port name and the port path come from `FindOnDeviceOrChildren`, which tries the device, then its first child, then that child's siblings, and stops. Nothing asks a child for its own children. If the port hangs under a function node below the USB device, both lookups return null. An arrival that waits for a port path then probably waits forever, and `Refresh` probably reports the same device with an empty port.

The helper is the right place for this, because the name and the path both pass through it and have to agree on how far they look. Changing only the path lookup would announce the device without its port name. For the depth I reuse `MaxParentHops`, which is 4 and already bounds the walk from a port up to a waiting device. If the downward search reaches equally far, a device matched from below can also find its port from above. I still have to check that upward walk, but a separate limit would only let the two drift apart.

Order matters more than depth. A plain recursive descent would look under the first child before trying the second. Take a device with children A and B, where B has a port and a node A1 under A has one too. The present lines return B's port, whereas a depth-first search would switch to A1's. I therefore go level by level: each visited node is queued, and only when a row of siblings ends do I take the earliest queued node and read its children. A and B are both tried before A1, so B still wins. If only A1 has a port, the present lines give null and the new ones give A1's value.

Direct children count as depth 1, and a node is queued only while its depth is below 4, so the fourth generation is still read and the fifth is not. A queued node without children makes `CM_Get_Child` fail, so the refill has to keep dequeuing until a call succeeds or the queue is empty; stopping at the first failure would miss ports under later siblings. A child whose instance ID cannot be read is skipped by the reader but still queued, since its own children may be readable. The helper still returns a single value, so a device with several nested ports yields only the first one in this order.

The helper's name and the comments that speak of children become wrong, so they change with it, including the class remarks. Callers construct the watcher without arguments, and that stays as it is. What they notice is that devices with nested ports now come with a port name and path, and that their arrivals can be announced. Tests should pin down a port at the second and fourth generations, none found at the fifth, a direct child preferred over a grandchild, and a childless first sibling not ending the search. The native tree calls are static, so this probably needs real hardware or a seam around them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -20,7 +21,7 @@
 /// </para>
 /// <para>
 /// A USB arrival from a surfaced vendor is cached and reported once the device
-/// (or one of its children) exposes a COM port interface. A USB removal is
+/// (or one of its descendants) exposes a COM port interface. A USB removal is
 /// reported immediately. <see cref="Refresh"/> reports every surfaced device
 /// that is currently attached.
 /// </para>
@@ -662,26 +663,26 @@
     }
 
     /// <summary>
-    /// Reads the COM port name of a device or one of its children.
+    /// Reads the COM port name of a device or one of its descendants.
     /// </summary>
     private static string? ReadPortNameForDevice(string deviceInstanceId)
     {
-        return FindOnDeviceOrChildren(deviceInstanceId, ReadPortNameFromRegistry);
-    }
-
-    /// <summary>
-    /// Reads the COM port interface path of a device or one of its children.
+        return FindOnDeviceOrDescendants(deviceInstanceId, ReadPortNameFromRegistry);
+    }
+
+    /// <summary>
+    /// Reads the COM port interface path of a device or one of its descendants.
     /// </summary>
     private static string? ReadPortInterfaceForDevice(string deviceInstanceId)
     {
-        return FindOnDeviceOrChildren(deviceInstanceId, ReadComPortInterface);
-    }
-
-    /// <summary>
-    /// Applies <paramref name="reader"/> to a device and then to each of its
-    /// direct children until one yields a value.
-    /// </summary>
-    private static string? FindOnDeviceOrChildren(
+        return FindOnDeviceOrDescendants(deviceInstanceId, ReadComPortInterface);
+    }
+
+    /// <summary>
+    /// Applies <paramref name="reader"/> to a device and then, level by level, to up to
+    /// <see cref="MaxParentHops"/> generations below it until one yields a value.
+    /// </summary>
+    private static string? FindOnDeviceOrDescendants(
         string deviceInstanceId, Func<string, string?> reader)
     {
         string? result = reader(deviceInstanceId);
@@ -698,8 +699,10 @@
                 return null;
             }
 
-            // Only direct children are tried, via the first child and then its siblings, until
-            // CM_Get_Sibling stops returning success.
+            // All direct children are tried before any grandchild, so the nearest port wins. The
+            // depth limit is MaxParentHops (4), the same as for the walk from a port to its device.
+            Queue<(uint Node, int Depth)> pending = new();
+            int depth = 1;
             ret = CM_Get_Child(out uint child, deviceInstance, 0);
             while (ret == CR_SUCCESS)
             {
@@ -713,7 +716,20 @@
                     }
                 }
 
+                if (depth < MaxParentHops)
+                {
+                    pending.Enqueue((child, depth));
+                }
+
                 ret = CM_Get_Sibling(out child, child, 0);
+
+                // Once a row of siblings ends, continue with the children of the earliest queued
+                // node, skipping nodes that have none.
+                while (ret != CR_SUCCESS && pending.TryDequeue(out (uint Node, int Depth) next))
+                {
+                    depth = next.Depth + 1;
+                    ret = CM_Get_Child(out child, next.Node, 0);
+                }
             }
         }
         catch (Exception)
